The eCoE popup takes a From and a To date but says nothing about the period they make. Staff think of an enrolment in weeks, so they have to count on a calendar, and a To date picked before the From date looks as normal as any other. Show the length of the chosen period in the popup, in weeks and days with both end dates counted, and keep it current as either date changes. If To falls before From, say so clearly in the same spot. This is information only: OK and Cancel keep working as they do, and the popup stays the same size.

The popup holds two independent date pickers, and nothing in the lines that set them up relates one to the other. `dateTo` gets a location, a name, a size, a tab index and the short date format, and that is all. Whoever fills it in sees two short dates and has to work out the length alone. A mistyped year or a swapped pair gives no visual signal here, because each date is perfectly valid taken by itself.

What I want is one piece of derived text that follows the two pickers. A plain label is enough, since the value is computed and never typed. I subscribe one handler to `ValueChanged` on both pickers, so a pick in either calendar refreshes the text. The same event is raised when code assigns a different `Value`, so if the popup is filled from an existing record, which it probably is, the label follows that as well without the filling code knowing about it.

The other option I consider is constraining the pickers, for example by setting `MinDate` on `dateTo` from `dateFrom`. That prevents a reversed range, but it also changes the values behind the user's back or throws when code assigns an older date. `StudentDetailsWindow` keeps a single `COEPopup` instance in a readonly field, so a limit left over from one record could get in the way of the next. A label has none of those side effects, and it answers the question about length, which a constraint does not.

I also leave OK alone. Refusing a reversed range is a rule about what may be saved, and records with odd dates may already exist that someone needs to open and correct. Telling the user is useful right away and cannot block anyone. If a hard check is wanted later, it belongs with the click handler and not with the text that describes the dates.

For placement, the OK button starts at x 174 and y 116, and the space to its left on that row is free. A label at x 8 with a width of 160 ends at 168, so it clears the button, and a height of 15 starting at y 120 sits roughly level with the button's middle. That lets `Size` stay at 340 by 147. This matters because the popup is content for another window, and whatever hosts it may depend on those dimensions. A full row with its own caption would read slightly better, but it would push the buttons down and make the popup taller.

Counting needs a decision. A course that starts on Monday and ends on the Sunday of the same week lasts one week, yet plain subtraction gives six days. I therefore add one, so both end dates count. I compare and subtract `Value.Date` instead of `Value`, because a picker that nobody has touched carries the time of day at which it was created. With the raw values, two pickers on the same day could differ by a fraction and appear reversed.

Take From 3 February 2025 and To 30 January 2026. Today the popup shows those two dates and nothing more. With the label, the difference is 361 days, the inclusive count is 362, and the text reads "51 weeks 5 days". Moving To on to 1 February 2026 makes the count 364 and the text "52 weeks", with no trailing zero days. Setting To to 3 January 2025 with the same From gives "To is before From" in red, where today nothing distinguishes that pair from a sensible one.

The small cases follow from the same formatting. Equal dates give "1 day", which is also what a fresh popup shows, because I fill the label once during initialisation instead of waiting for the first event. Periods under a week show only days, whole weeks show only weeks, and a count of one uses the singular. After a reversed range is corrected, the label's colour is set back to `Color.Empty`, which makes it inherit the parent's colour again, so no red lingers and no fixed colour is imposed.

There is one transient state to accept. If code assigns From and then To for a later record, the label can briefly hold the warning between the two assignments. The second assignment raises the event again and replaces the text, all before the window has a chance to repaint in normal use, so I see no reason to add a suspend flag for it.

A test can create the popup, set the pickers and read the label's text. It should pin down equal dates, a Monday to Sunday week, the 362-day example, and a reversed range followed by a correction that restores both text and colour. It should also set the two dates in both orders, to prove that either picker triggers the refresh, and use different times on the same day to confirm that only the date part counts.

@@ -16,6 +16,7 @@
         private ComboBox comboStatus;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelDuration;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +36,7 @@
             comboStatus = new ComboBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelDuration = new Label();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(8, 11);
@@ -62,6 +64,8 @@
             dateTo.Size = new Size(220, 20);
             dateTo.TabIndex = 2;
             dateTo.Format = DateTimePickerFormat.Short;
+            dateFrom.ValueChanged += coeDates_ValueChanged;
+            dateTo.ValueChanged += coeDates_ValueChanged;
             label4.AutoSize = true;
             label4.Location = new Point(8, 89);
             label4.Name = "label4";
@@ -71,6 +75,11 @@
             comboStatus.Size = new Size(220, 20);
             comboStatus.TabIndex = 3;
             comboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            labelDuration.AutoSize = false;
+            labelDuration.Location = new Point(8, 120);
+            labelDuration.Name = "labelDuration";
+            labelDuration.Size = new Size(160, 15);
+            UpdateDuration();
             buttonOK.Location = new Point(174, 116);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
@@ -83,11 +92,48 @@
             buttonCancel.TabIndex = 5;
             buttonCancel.Text = "Cancel";
             buttonCancel.Click += buttonCancel_Click;
-            Controls.AddRange(new Control[] { label1, textCOENo, label2, dateFrom, label3, dateTo, label4, comboStatus, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { label1, textCOENo, label2, dateFrom, label3, dateTo, label4, comboStatus, buttonOK, buttonCancel, labelDuration });
             Name = "COEPopup";
             Size = new Size(340, 147);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void coeDates_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateDuration();
+        }
+
+        // Shows the length of the chosen period; both end dates count.
+        private void UpdateDuration()
+        {
+            // Untouched pickers carry a time of day, so compare dates only.
+            System.DateTime start = dateFrom.Value.Date;
+            System.DateTime end = dateTo.Value.Date;
+            if (end < start)
+            {
+                labelDuration.ForeColor = Color.Red;
+                labelDuration.Text = "To is before From";
+                return;
+            }
+
+            // Color.Empty makes the label inherit its parent's colour again.
+            labelDuration.ForeColor = Color.Empty;
+            labelDuration.Text = FormatDuration((end - start).Days + 1);
+        }
+
+        private static string FormatDuration(int totalDays)
+        {
+            int weeks = totalDays / 7;
+            int days = totalDays % 7;
+            if (weeks == 0) return FormatCount(days, "day");
+            if (days == 0) return FormatCount(weeks, "week");
+            return FormatCount(weeks, "week") + " " + FormatCount(days, "day");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
